A single cannon explosion damages the same zombie up to three times, once for each stage that catches it. That suits a heavy blast but makes it hard to tune a cannon whose hit should count as one blow. I want an inspector option, off by default so existing prefabs behave as today, that makes each explosion damage any given zombie at most once per run.

Today every stage of `Explode` calls `CastDamage`, which runs `Physics2D.CircleCastAll` with radius 0.5 around that stage's particle system. For every hit it calls `zombieController.AttackZombie(zom, damage)`. Nothing remembers which zombies an earlier stage already hit. The comment in the loop states this outright: a zombie hit by several stages takes damage once per stage. Take a zombie standing at the target with damage 10, where the three stage children sit close enough to the root that all three circles reach it. It loses 30 from one shot. The only knob a designer has is `damage`, so a single 10-point hit cannot be had without also shrinking what lone stages do. There is a second effect as well. A zombie with more than one collider on the "zombie" layer can appear several times in one cast's results and be damaged once per collider.

My plan is a serialized bool that defaults to false, plus a per-run `HashSet<Zombie>` on the component. `ShootExplosives` already starts a run, and it already calls `StopAllCoroutines` so a reused pooled explosion drops its old sequence. That is the right point to clear the set, so every shot starts with nobody marked. In `CastDamage`, when the option is on, `HashSet.Add` returning false means an earlier stage or an earlier collider in this run already hit that zombie, and the hit is skipped. Keeping the set on the instance leaves the three `CastDamage` calls in `Explode` untouched. Threading a local set through all three calls would spread the change across the coroutine for no gain. The set needs `System.Collections.Generic`, so that import joins the existing `System.Collections` one.

A null `zom`, from a collider without a `Zombie` component, still goes straight to `AttackZombie` as before. It is never put in the set, so the existing null handling is unchanged. With the option off the set is only cleared and never filled, and the damage path is exactly the present one. The prefab built in the example assets only assigns the three particle systems, so the new field takes its default of false and that cannon still deals per-stage damage. A zombie destroyed mid-run stays in the set until the next `ShootExplosives` clears it. That is a handful of references at most and they are never dereferenced. The loop comment about once-per-stage damage becomes conditional, so I rewrite it to name the option.

With the option on, the same zombie at the target takes 10 from the first stage and is skipped by the other two, for 10 in total instead of 30. A zombie reached only by the third stage still takes 10 from it. A test should shoot at a zombie inside all three circles and check 30 with the option off and 10 with it on. It should then fire the same pooled explosion again before the first run ends and check that the zombie is damaged afresh, which proves the clear in `ShootExplosives`.

@@ -5,6 +5,7 @@
  * itself, which returns it to Cannon's pool. Cannon starts a run through ShootExplosives.
  */
 using System.Collections;
+using System.Collections.Generic;
 using HamsterZombies.Zombies;
 using UnityEngine;
 
@@ -21,6 +22,15 @@
         [SerializeField]
         private ParticleSystem explosion3;
 
+        // When on, a zombie caught by several stages (or by several of its colliders) takes the
+        // damage only once per ShootExplosives run. Off keeps the per-stage damage.
+        [SerializeField]
+        [Tooltip("Damage each zombie at most once per explosion instead of once per stage.")]
+        private bool damageOncePerExplosion;
+
+        // Zombies already damaged during the current run; only filled when damageOncePerExplosion is on.
+        private readonly HashSet<Zombie> damagedZombies = new HashSet<Zombie>();
+
         public void ShootExplosives(ZombieController zombieController, Vector3 target, Quaternion rotation, float damage)
         {
             // Moving the root first places the child particle systems, and so each CastDamage
@@ -29,6 +39,8 @@
             transform.rotation = rotation;
             // A reused explosion drops its running sequence, whose final hide would stop this one.
             StopAllCoroutines();
+            // A new run starts with no zombie marked as damaged.
+            damagedZombies.Clear();
             StartCoroutine(Explode(zombieController, damage));
         }
 
@@ -67,8 +79,16 @@
             foreach (var hit in hits)
             {
                 // A collider without a Zombie component gives null, and AttackZombie ignores null.
-                // A zombie hit by several stages takes damage once per stage.
+                // Unless damageOncePerExplosion is on, a zombie hit by several stages takes damage
+                // once per stage.
                 var zom = hit.collider.gameObject.GetComponent<Zombie>();
+                // With the option on, skip any zombie an earlier stage or collider of this run
+                // already damaged. Null still goes through unchanged.
+                if (damageOncePerExplosion && zom != null && !damagedZombies.Add(zom))
+                {
+                    continue;
+                }
+
                 zombieController.AttackZombie(zom, damage);
             }
         }
